The service manager's configuration class is harder to read and maintain than it should be. Nearly every forwarded setting spells out the shared configuration's full namespace, and the persisted settings are reached in two different ways within a single setter. The installed-language lookup repeats the same file name prefix three times, relies on a bare 4 for the extension, and uses swallowed exceptions to skip names that are too short. Please remove the repetition and make the skip rule explicit. Every setting, and the contents and order of the language list, must stay as they are.

This class is mostly a thin front for the shared configuration, and the cost of that shows in the text. The full namespace-qualified name of the shared class appears seventeen times: twice for the client identifiers, ten times in the getters and setters from ProgrammerName to PrimaryScreenResolutionHeight, four times in the readonly fields and once in PreferencesLocation. On each of those lines the only informative part is the member name at the far end, which is exactly where a slip such as reading one member and writing another would be easiest to miss.

The long name has a reason. The class is itself called Configuration, so inside it the bare word means this class and not the shared one, even though the shared namespace is already imported. Something has to tell the two apart. It doesn't have to be the whole namespace path on every line, though, and a using alias is the language's own answer to this. I'll call it CommonConfiguration, because it says which of the two is meant.

I considered writing Common.Configuration instead, which would probably resolve through the enclosing namespace. It depends on lookup rules that a reader has to work out, and it would break if something nearer were ever named Common. An alias states the target once, at the top. It also exists only at compile time, so each property still reads and writes the same member and each static field is still initialised from the same source, in the same order.

The persisted values have a smaller version of the same problem. The setter for Language assigns through Configuration.PersistedSettings and then saves through plain PersistedSettings, in one line. Both are the same property, but the two spellings invite the question of whether they differ. I'll use the short form throughout. The word is also a type name, but the compiler already accepts the short form for Save on that same line, and an instance member such as Language resolves in the same manner. The misspelt CustomDownloadLoacation belongs to the settings type, and the stored file may depend on it, so I leave it alone.

The larger part is AvailableLanguages. The getter mixes caching, a directory scan, name parsing and error handling, nested five levels deep. The prefix literal "Updater_Default." appears once in the search pattern and twice in the Substring arguments, while the length of ".dll" is a plain 4. These are one naming convention written in four places. If someone changed the prefix in the pattern alone, the scan would find files and then cut their names at the wrong position, with nothing to flag it.

The handling of short names is the awkward bit. Today the code computes a possibly negative length, lets Substring throw, and swallows the result in two empty catch clauses. A comment is needed to explain that ArgumentOutOfRangeException is an ArgumentException and that the file is therefore skipped. The first clause, for ArgumentNullException, is also redundant, since that type derives from ArgumentException as well. The real rule is a simple comparison, so I want the code to say it directly.

For that to be safe, the comparison has to accept and reject exactly what the catch does now. Substring fails when the start lies past the end of the string or when the length is negative or runs over the end. The length here is the name's length minus 16 minus 4. If that is zero or more, the name has at least 20 characters, so both the start at 16 and the requested span fit. If it is negative, Substring always throws. Testing for length >= 0 is thus an exact replacement. The only other call inside the try is adding to the list, which raises no argument exception.

Two names show it. "Updater_Default.de.dll" has 22 characters, so the present lines evaluate Substring(16, 2) and add "de"; the new lines compute a length of 2, pass the test and add the same "de". "Updater_Default.dll" has 19 characters, giving a length of -1. At present that throws and is swallowed; afterwards the test fails and nothing is added. The search pattern probably never returns that second name, but the rule for it stays the same either way.

The boundary needs care. "Updater_Default..dll" has exactly 20 characters, so the length is 0, and today Substring returns an empty string that goes into the list. An empty language is hardly useful, and a strict greater-than would look tidier, but it would change the result. This work is about structure, so zero is still accepted. I also keep cutting by length and don't check that the name really ends in ".dll", because an extra check could drop a file that is listed today.

I'll move the scan into a private method, FindAvailableLanguages, which builds and returns the list, leaving the getter with only the null check and the assignment. Path.GetFileNameWithoutExtension followed by Path.GetExtension is tempting for the parsing, but it handles names with several dots differently from a fixed cut, so I'd rather keep the arithmetic and name its parts. The prefix and extension become two private constants beside the other private fields, and being constants they carry no initialisation-order concern.

One side effect comes from building the list locally. At present the static field is assigned an empty list before the loop fills it, so another thread reading during the first scan could see a partial list. Afterwards the field is set only once the list is complete. No single-threaded caller can tell the difference, and I don't claim the getter becomes thread-safe: two threads could still both scan, as they can now.

Order matters as much as content. The service manager's startup code walks this list, checks whether it contains "en", and can fall back to its first element as the language. The new loop goes through the Directory.GetFiles result in the order received and appends as it goes, with no sorting and no removal of duplicates, so that first element is the same one. The cached instance is also still handed out directly, so callers that compare or index it get what they get today.

The scan reads the folder of the executing assembly, so a test would need language files placed next to that assembly before the first read. It should pin down that "Updater_Default.de.dll" yields "de", that a name with nothing between prefix and extension still yields an empty entry, and that a second read returns the same list instance. For the forwarded settings, setting each of the five writable values and reading it back from the shared class would catch a crossed name, which is the one realistic mistake in that part.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using Zenrovio.nFusionUpdater.Common;
+using CommonConfiguration = Zenrovio.nFusionUpdater.Common.Configuration;
 
 
 namespace Zenrovio.nFusionUpdater.ServiceManager
@@ -19,11 +20,11 @@
     {
         internal static Guid ClientId
         {
-            get { return Zenrovio.nFusionUpdater.Common.Configuration.ClientId; }
+            get { return CommonConfiguration.ClientId; }
         }
         internal static string ClientId2
         {
-            get { return Zenrovio.nFusionUpdater.Common.Configuration.ClientId2; }
+            get { return CommonConfiguration.ClientId2; }
         }
         /// <summary>
         /// These setters write into the shared Common configuration, so other readers of it see the
@@ -31,28 +32,28 @@
         /// </summary>
         internal static string ProgrammerName
        {
-           get { return Zenrovio.nFusionUpdater.Common.Configuration.ProgrammerName; }
-           set { Zenrovio.nFusionUpdater.Common.Configuration.ProgrammerName= value; }
+           get { return CommonConfiguration.ProgrammerName; }
+           set { CommonConfiguration.ProgrammerName = value; }
        }
        internal static byte GraphicsTier
        {
-           get { return Zenrovio.nFusionUpdater.Common.Configuration.GraphicsTier; }
-           set { Zenrovio.nFusionUpdater.Common.Configuration.GraphicsTier = value; }
+           get { return CommonConfiguration.GraphicsTier; }
+           set { CommonConfiguration.GraphicsTier = value; }
        }
        internal static byte ScreenCount
        {
-           get { return Zenrovio.nFusionUpdater.Common.Configuration.ScreenCount; }
-           set { Zenrovio.nFusionUpdater.Common.Configuration.ScreenCount = value; }
+           get { return CommonConfiguration.ScreenCount; }
+           set { CommonConfiguration.ScreenCount = value; }
        }
        internal static short PrimaryScreenResolutionWidth
        {
-           get { return Zenrovio.nFusionUpdater.Common.Configuration.PrimaryScreenResolutionWidth; }
-           set { Zenrovio.nFusionUpdater.Common.Configuration.PrimaryScreenResolutionWidth = value; }
+           get { return CommonConfiguration.PrimaryScreenResolutionWidth; }
+           set { CommonConfiguration.PrimaryScreenResolutionWidth = value; }
        }
        internal static short PrimaryScreenResolutionHeight
        {
-           get { return Zenrovio.nFusionUpdater.Common.Configuration.PrimaryScreenResolutionHeight; }
-           set { Zenrovio.nFusionUpdater.Common.Configuration.PrimaryScreenResolutionHeight = value; }
+           get { return CommonConfiguration.PrimaryScreenResolutionHeight; }
+           set { CommonConfiguration.PrimaryScreenResolutionHeight = value; }
        }
         /// <summary>
         /// The first read loads the settings file from PreferencesLocation, and each set saves the
@@ -60,13 +61,13 @@
         /// </summary>
         internal static string CustomDownloadLocation
         {
-            get { return Configuration.PersistedSettings.CustomDownloadLoacation; }
-            set { Configuration.PersistedSettings.CustomDownloadLoacation = value; PersistedSettings.Save(); }
+            get { return PersistedSettings.CustomDownloadLoacation; }
+            set { PersistedSettings.CustomDownloadLoacation = value; PersistedSettings.Save(); }
         }
         internal static string Language
         {
-            get { return Configuration.PersistedSettings.Language; }
-            set { Configuration.PersistedSettings.Language = value; PersistedSettings.Save(); }
+            get { return PersistedSettings.Language; }
+            set { PersistedSettings.Language = value; PersistedSettings.Save(); }
         }
 
         /// <summary>
@@ -79,38 +80,42 @@
             {
                 if (availableLanguages == null)
                 {
-                    var managementLanguages = Directory.GetFiles(
-                        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Updater_Default." + "*" + ".dll");
-                    availableLanguages = new List<string>();
-                    foreach (var item in managementLanguages)
-                    {
-                        string managementItem = Path.GetFileName(item);
-                        try
-                        {
-                            // This strips the 16-character prefix and the 4-character ".dll":
-                            // "Updater_Default.de.dll" (22 chars) gives Substring(16, 2) = "de". A
-                            // name too short for both gives a negative length, and the resulting
-                            // ArgumentOutOfRangeException is an ArgumentException, so that file is
-                            // just skipped.
-                            var language =
-                                managementItem.Substring("Updater_Default.".Length,
-                                managementItem.Length - "Updater_Default.".Length - 4);
-                            availableLanguages.Add(language);
-
-                        }
-                        catch (ArgumentNullException) { }
-                        catch (ArgumentException) { }
-                    }
+                    availableLanguages = FindAvailableLanguages();
                 }
                 return availableLanguages;
             }
         }
 
-        internal static readonly byte[] RijndaelKey = Zenrovio.nFusionUpdater.Common.Configuration.RijndaelKey;
+        /// <summary>
+        /// Scans the executable's folder for language DLLs and returns the language part of each
+        /// file name, in the order in which the files are found.
+        /// </summary>
+        private static List<string> FindAvailableLanguages()
+        {
+            var languageFiles = Directory.GetFiles(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                LanguageFilePrefix + "*" + LanguageFileExtension);
+            var languages = new List<string>();
+            foreach (var languageFile in languageFiles)
+            {
+                string fileName = Path.GetFileName(languageFile);
+                // "Updater_Default.de.dll" (22 chars) leaves 2 characters, "de". A name too short
+                // for both prefix and extension leaves a negative length and is skipped.
+                int languageLength =
+                    fileName.Length - LanguageFilePrefix.Length - LanguageFileExtension.Length;
+                if (languageLength >= 0)
+                {
+                    languages.Add(fileName.Substring(LanguageFilePrefix.Length, languageLength));
+                }
+            }
+            return languages;
+        }
 
-        internal static readonly byte[] RijndaelIV = Zenrovio.nFusionUpdater.Common.Configuration.RijndaelIV;
-        internal static readonly string CredentialsStoreLocation = Zenrovio.nFusionUpdater.Common.Configuration.CredentialsStoreLocation;
-        internal static readonly string DefaultDownloadDirectory = Zenrovio.nFusionUpdater.Common.Configuration.DefaultDownloadDirectory;
+        internal static readonly byte[] RijndaelKey = CommonConfiguration.RijndaelKey;
+
+        internal static readonly byte[] RijndaelIV = CommonConfiguration.RijndaelIV;
+        internal static readonly string CredentialsStoreLocation = CommonConfiguration.CredentialsStoreLocation;
+        internal static readonly string DefaultDownloadDirectory = CommonConfiguration.DefaultDownloadDirectory;
 
         internal const string ServiceRemoteUrl = "ipc://nFusionUpdater2/nFusionUpdaterServer2";
         internal const string ServiceName = "InspireApplicationUpdater";
@@ -141,6 +146,10 @@
         private static List<string> availableLanguages = null;
         private static PersistedSettings persistedSettings = null;
         private static readonly string PreferencesLocation = Path.Combine
-            (Zenrovio.nFusionUpdater.Common.Configuration.ConfigurationBasePath, "ServiceManager.config");
+            (CommonConfiguration.ConfigurationBasePath, "ServiceManager.config");
+
+        // Language DLLs are named prefix + language + extension.
+        private const string LanguageFilePrefix = "Updater_Default.";
+        private const string LanguageFileExtension = ".dll";
     }
 }
